The logic-condition cases only use replies below 0x10 for LargerThan and SmallerThan, so nothing shows that the mask is applied before an ordered comparison. The XML round-trip test checks the condition only through its description and never checks the second command. Both tests should cover more of this.

IsConditionMet_MasksThenCompares builds a condition with mask 0x0F and target 4. Every ordered case ("5", "4", "3") is already below 0x10, so masking leaves it unchanged. If LargerThan or SmallerThan compared the raw number, all of these cases would still pass. Only Equals shows the mask working today, through "20"; the "21" rows would pass on the raw number too. What the test class should state plainly is that the mask applies first for every logic, so it needs inputs whose masked and raw values fall on different sides of the target.

I am adding more InlineData rows rather than a separate test, because the theory already fixes the mask and target. "20" under LargerThan gives false: 20 is above 4, but 0x14 masks to 4. "16" under SmallerThan gives true: 16 is not below 4, but 0x10 masks to 0. "255" masks to 15, so LargerThan holds. "36" is 0x24, which also masks to 4, so Equals holds. NotEquals on "20" gives false, the mirror of the existing Equals row. I am extending the worked-case comment so each new expectation has its arithmetic written next to it.

The round-trip test compares read[0].Condition.Description as one string, and for read[1] it checks only the label and the null condition. A reader that swapped fields inside the condition could still pass if the description happened to come out right. A reader that lost the second command would pass outright. I am adding direct checks of Parameter ("AStatReg") and CondLogic (NotEquals) on the first condition, and of Command ("AStop") on the second action.

I am deliberately leaving Mask and TargetValue out of the direct checks. Their numeric type is probably not int, and an Assert.Equal between an int literal and another integer type would not bind cleanly. The description already covers the mask as eight hex digits. No existing assertion becomes weaker.

@@ -23,10 +23,17 @@
         [InlineData(LogicCondition.Logic.LargerThan, "4", false)]
         [InlineData(LogicCondition.Logic.SmallerThan, "3", true)]
         [InlineData(LogicCondition.Logic.SmallerThan, "abc", false)] // not a number: never met
+        [InlineData(LogicCondition.Logic.Equals, "36", true)]      // 0x24 & 0x0F = 4
+        [InlineData(LogicCondition.Logic.NotEquals, "20", false)]
+        [InlineData(LogicCondition.Logic.LargerThan, "20", false)] // masked to 4, not raw 20
+        [InlineData(LogicCondition.Logic.LargerThan, "255", true)]
+        [InlineData(LogicCondition.Logic.SmallerThan, "16", true)] // masked to 0, not raw 16
         public void IsConditionMet_MasksThenCompares(LogicCondition.Logic logic, string reply, bool expected)
         {
             // Worked cases: 21 is 0x15, masked to 5, so Equals fails and NotEquals holds. 5 stays
-            // 5 and is above 4, 4 is not larger than 4, and 3 is smaller.
+            // 5 and is above 4, 4 is not larger than 4, and 3 is smaller. The ordered logics mask
+            // first too: 20 (0x14) becomes 4 and is not larger, 255 (0xFF) becomes 15 and is, and
+            // 16 (0x10) becomes 0 and is smaller.
             var condition = new LogicCondition { Parameter = "AStatReg", Mask = 0x0F, CondLogic = logic, TargetValue = 4 };
             Assert.Equal(expected, condition.IsConditionMet(reply));
         }
@@ -68,7 +75,11 @@
                 Assert.Equal("AMotorOn=1;ABegin", read[0].Command);
                 // The description shows the mask as eight hex digits.
                 Assert.Equal("(AStatReg & 0x00000010) != 0", read[0].Condition.Description);
+                // The condition's own fields come back too, not only its description.
+                Assert.Equal("AStatReg", read[0].Condition.Parameter);
+                Assert.Equal(LogicCondition.Logic.NotEquals, read[0].Condition.CondLogic);
                 Assert.Equal("Stop", read[1].Label);
+                Assert.Equal("AStop", read[1].Command);
                 // An action written without a condition reads back with Condition null, not an
                 // empty condition.
                 Assert.Null(read[1].Condition);
